The menu tests pay for a full scene load every time they only need a fresh set of objects on a screen that is already open. The result-screen helper reloads the result scene on every call, and the difficulty test reloads the main menu for its second pass. Loading a scene is the slowest step these tests take. Repeat visits to the screen that is already active should only clear and rebuild the test's own objects. Every tutorial and difficulty check must still run on the intended screen, with the same saved values.

The tests build their objects under an inactive root, activate it and then drive it. Two kinds of setup reuse a screen over and over. The `Shown<T>` helper starts every call with `Scenes.Load("Result")` and then `NewScene()`. The difficulty test's loop starts each pass with `Scenes.Load("1_MainMenu")` and `NewScene()`.

In both places the load does one job: it throws away the objects built before and puts the test on the named screen. After the first load the screen is already the active one. Loading it again only clears the previous root. The root and everything under it were created by the test itself, so the test can clear them directly.

`Shown` is meant to be called once for each simulated result, because every tutorial needs a fresh component that reads the saved flags as it wakes. A test of show-once behaviour therefore calls it many times in a row, and each call pays for a whole scene load only to get rid of one root. That is the hot path in this file.

I want one small helper beside `NewScene` that puts the test on a named scene with a fresh inactive root. When `ActiveScene()` already returns that name, it destroys the current root. Otherwise it calls `Scenes.Load` as today. Either way it then calls `NewScene()`.

I use `Object.DestroyImmediate` rather than `Object.Destroy`. A deferred destroy would leave the old, active root alive until the end of the frame. The new tutorial wakes within the same call, when `Shown` activates the root. A stale tutorial or popup still sitting in the scene at that moment could confuse anything that searches the scene. An immediate destroy makes the rebuild behave like a load as far as the test's own objects go.

I thought about keeping the result screen loaded and only swapping the tutorial component on a root kept across calls. That would make each call depend on what the earlier calls left behind: popups, texts and state on the shared root. Destroying the whole root keeps every call as clean as before. I also thought about converting `SavedSettingsShowAndSaveTheirKeys`. Its reload runs from a fresh test, where the active scene is still the empty one, so it would load anyway and gain nothing. I leave it alone.

Edge cases come down to the first call in each test. A test instance starts with the constructor's root on the empty, unnamed scene. So the first `Shown` call, and the first pass of the difficulty loop, still see a different active scene and really load. Only the later calls take the cheap path.

In the difficulty test, the first pass still loads "1_MainMenu", which also clears the constructor's root with the first tutorial. The second pass finds "1_MainMenu" active and only rebuilds. Its check that Hard comes back on still holds, because the toggle group reads `EncryptedPrefs` when it wakes. Prefs are not touched by a scene load or by the destroy. The later `Scenes.Load(Scenes.Single)` in that test names a different scene, so it stays a real load, and the check that the saved difficulty reaches the AI is unchanged.

For the tutorials, the flags that decide whether a popup shows live in prefs as well. `PlayerPrefs.DeleteAll()` between the groups clears them the same way it does today. Each `Shown` call still returns the tutorial only when the popup is active after the new root wakes.

Take the tutorial sequence as an example. Today the first call loads Result, builds a root and shows the first win text. The second call loads Result again, which removes the first root, and shows the second win text. With the helper, the first call is the same. The second call sees "Result" active, destroys the first root together with its tutorial and popup, and builds the new root on the same screen. The second text is read from the same saved flag, so the result matches.

For the difficulty loop: today pass 0 loads 1_MainMenu, Hard is off and the click saves 2. Pass 1 loads 1_MainMenu again and Hard is on. With the helper, pass 0 is unchanged. Pass 1 destroys the pass-0 root and rebuilds, and Hard is on because `GetInt("AiDifficulty")` already holds 2.

Three comments need to change. The header says tests that load another scene call `NewScene` again, so it should mention that the helper does both and loads only when needed. The comment in `Shown` says the screen is loaded before the new root is built; it must say the screen is loaded by the first call only. The loop comment speaks of a second load and must speak of a rebuild.

The assertions themselves stay as they are: no check is dropped or loosened. They now pin down that the tutorials and the difficulty menu depend only on saved values, not on a fresh scene load. That is exactly the assumption the faster setup relies on.

@@ -4,7 +4,8 @@
  * Tests then press buttons, keys and pointer moves through the Host and read the results on
  * screen, in saved preferences, in recorded vibrations, opened pages and analytics hits, or in the
  * active scene. NewScene replaces root, so tests that load another scene call it again before
- * adding objects. Some tests restart or reload to check that saved values come back.
+ * adding objects; OnScene does both, and only loads when the scene is not already active, since a
+ * load is the slowest step here. Some tests restart or reload to check that saved values come back.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,18 @@
     public MenuTests() { NewScene(); }
 
     void NewScene() { root = new GameObject("Scene"); root.SetActive(false); }
+    /// <summary>
+    /// Moves to scene with a fresh inactive root. A scene load is the slowest step these tests
+    /// take, so when scene is already active only the root built on it is destroyed, at once so
+    /// nothing of it is left when the new root wakes; components built next still read whatever
+    /// the prefs hold.
+    /// </summary>
+    void OnScene(string scene)
+    {
+        if (ActiveScene() == scene) Object.DestroyImmediate(root);
+        else Scenes.Load(scene);
+        NewScene();
+    }
     GameObject Add(string name, GameObject parent = null, params Type[] types)
     {
         var go = new GameObject(name, typeof(RectTransform));
@@ -142,12 +155,11 @@
         Assert.Equal("CabinBoy", LevelDataTransferer.Peek<string>("OpponentRank"));
 
         EncryptedPrefs.SetBool("IsSinglePlayerStartTutorialWasShown", true);
-        // First load: nothing saved yet, so Hard is off; clicking it saves 2, and the second load
-        // shows it on.
+        // First pass loads the menu: nothing saved yet, so Hard is off; clicking it saves 2. The
+        // second pass only rebuilds the menu on the scene already loaded, and shows it on.
         for (int load = 0; load < 2; load++)
         {
-            Scenes.Load("1_MainMenu");
-            NewScene();
+            OnScene("1_MainMenu");
             toggles = DifficultyMenu();
             Add<TutorialControllerSinglePlayer>();
             Show();
@@ -163,9 +175,10 @@
     /// Loads a result screen with the tutorial set up on it; gives the tutorial if its popup shows, else null.
     T Shown<T>(Action<T, GameObject, Text> set) where T : Component
     {
-        // Loaded before the new root is built, so the tutorial runs on the result screen.
-        Scenes.Load("Result");
-        NewScene();
+        // The result screen is loaded by the first call only; later calls destroy the previous
+        // root, with its tutorial and popup, and build the new one on the same screen, so each
+        // tutorial still runs on the result screen without the cost of loading it again.
+        OnScene("Result");
         var popup = Add("Popup");
         // Only the tutorial can turn the popup on, so its state after activation tells whether the
         // tutorial showed.
